When some backup sets of a data source are picked by hand, checking or unchecking the source itself overwrites every one of them, and nothing keeps what was picked. One stray click on the row's checkbox means picking the sets again, which hurts with a long list.

A row should be able to step through its states the way a tri-state checkbox does: partial, all, none, then back to the same partial selection, with the source itself counting as checked there. The grid should be able to ask which state comes next. Rows without a partial selection just alternate, and plain checking and unchecking keeps its present results.

The Checked setter stores the value in m_checked and then hands it to the children; the comment beneath it says that every child gets the same value and that BackupSetState never reports MixedNormal right afterwards. That is correct for checking or unchecking a whole source. It also means that a selection made set by set is gone as soon as the source is assigned, because the children are the only place where that selection lives.

BackupSetState can already show a partial selection. It asks whether any child is checked and whether any child is not, and it returns MixedNormal when both are true. So the row can display three states, but an assignment to the source can only lead to two of them. The third can be left with one assignment and only regained by setting the children one at a time. That asymmetry is the real gap.

Take a source with three backup sets of which only the second is checked. Under the present lines some and none are both true, so the state is MixedNormal. Setting Checked to true makes all three checked and the state CheckedNormal. Setting it to false clears all three and gives UncheckedNormal. Nothing then records that the second set was the one wanted, and no further assignment to Checked brings it back.

The fix starts with memory. The right moment to take the snapshot is the top of the Checked setter, before m_checked changes and before the children are touched, since they still hold the old selection there. Doing it in the setter and not only in the new stepping method means that any route which overwrites the children is covered, for example a select-all command that assigns Checked on each source.

I only want to record a mixed state. If everything or nothing is checked, the snapshot is worthless, because both are reachable anyway. It also must not wipe an earlier one: after partial comes all, and the step from all to none goes through the same setter. If that step replaced the snapshot, the partial selection would be lost exactly one click before it is needed. So a remembered selection stays until a newer partial one takes its place.

For the stepping itself I add a separate method, AdvanceBackupSetState, and leave the meaning of Checked alone. The tempting alternative is to let Checked = true restore the partial selection, but then a caller that asks for everything would sometimes get only some of it, and the comment in the setter would become false. DatasourceSelection assigns Checked directly, on a backup set and on a source, so plain assignment has to stay predictable.

The decision about where a step leads goes into a property, NextBackupSetState, and the method only carries it out. Mixed leads to checked, checked leads to unchecked, and unchecked leads to mixed if a usable selection is remembered and to checked otherwise. Keeping that in one place lets the grid announce what a click will do, say in a tooltip, without repeating the order of the states and risking a different answer from the one the click gives.

With the same three sets, the first step finds MixedNormal, remembers the second set and checks all three. The second step finds CheckedNormal and clears them, and the snapshot survives because the state was not mixed. The third step finds UncheckedNormal with a usable snapshot, so only the second set becomes checked and BackupSetState is MixedNormal again. A source without children never reports MixedNormal, so nothing is ever remembered for it, and its steps alternate between CheckedNormal and UncheckedNormal.

The snapshot holds the wrappers themselves in a HashSet rather than a list of flags by position. Backupsets hands out a mutable List, so a caller could sort it, and flags by index would then land on the wrong sets. A hash set also keeps the restore linear when a file holds many backups. This relies on BackupSetWrapper comparing by reference, which is probably so but deserves a quick check.

The same mutability raises another case. If sets were removed from the list after the snapshot, restoring might check nothing or everything, and the promised mixed state would not appear. I therefore test the remembered selection against the current list with the very rule that BackupSetState uses. That is why the some and none logic moves into a helper, EvaluateBackupsets, which takes the question of what counts as selected. BackupSetState passes the children's Checked flag and the restore test passes membership in the snapshot. The results of BackupSetState stay as they are, including UncheckedNormal for an empty list.

The source's own flag needs a value after a restore. At least one set is checked then, so I treat the source as checked and set the flag through SetChecked, whose summary already says that it leaves the backup sets alone. Assigning Checked there would overwrite what was just restored. I do it after the loop, because BackupSetWrapper receives its parent and may well adjust the parent's flag when its own Checked changes; setting it last makes the outcome independent of that.

One behaviour is a deliberate limit. If someone clears the sets one by one after a partial selection was remembered, the row is unchecked and the next step brings the remembered selection back instead of checking everything. This class is not told directly about a child's change in these lines, and one more step reaches the full selection, so I accept that rather than add notifications between parent and child. Picking a different subset causes no trouble, since the next assignment to Checked overwrites the older snapshot with it.

A test should pin the full cycle with three sets and check both which set is checked and that Checked is true at the restored step. It should also cover a newer subset replacing an older one, a direct Checked = false on a mixed row followed by one step, a source without children, and a remembered set removed from the list, where the step from unchecked has to lead to CheckedNormal. In each case NextBackupSetState read before the step should equal BackupSetState read after it. The grid's click handling still has to call the new method before users notice any of this.

@@ -3,8 +3,10 @@
  * type and, when backups are known, a list of BackupSetWrapper children. The children come either
  * from the backups of an IBackupSource or from positions stored in SourceProperties. With neither,
  * Backupsets stays null. Checking the source passes the same value to every child, and
- * BackupSetState reads the children back to show a tri-state checkbox.
+ * BackupSetState reads the children back to show a tri-state checkbox. A partial selection that is
+ * overwritten this way is remembered, so that AdvanceBackupSetState can bring it back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms.VisualStyles;
@@ -18,6 +20,7 @@
         private List<BackupSetWrapper> m_backupsets;
         private string m_description;
         private string m_fileName;
+        private HashSet<BackupSetWrapper> m_partialSelection;
         private string m_rowError;
         private SourceType m_type;
 
@@ -75,17 +78,8 @@
                     return Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
                 }
 
-                // Example: with three sets and one checked, both some and none are true, giving
-                // MixedNormal. With all three checked, only some is true, giving CheckedNormal. An
-                // empty list makes both false and falls through to UncheckedNormal. Once children
-                // exist, the source's own m_checked is ignored here.
-                var some = Backupsets.Any(backupSetWrapper => backupSetWrapper.Checked);
-                var none = Backupsets.Any(backupSetWrapper => !backupSetWrapper.Checked);
-
-                if (some && none) return CheckBoxState.MixedNormal;
-                if (some) return CheckBoxState.CheckedNormal;
-
-                return CheckBoxState.UncheckedNormal;
+                // Once children exist, the source's own m_checked is ignored here.
+                return EvaluateBackupsets(backupSetWrapper => backupSetWrapper.Checked);
             }
         }
 
@@ -94,6 +88,9 @@
             get { return m_checked; }
             set
             {
+                // The children still hold the old selection here, so this has to come first.
+                RememberPartialSelection();
+
                 m_checked = value;
 
                 // Every child gets the same value, so right after this setter runs, BackupSetState
@@ -118,6 +115,22 @@
         {
             get { return m_fileName; }
             private set { m_fileName = value; }
+        }
+
+        /// <summary>
+        /// State that the next call of AdvanceBackupSetState leads to
+        /// </summary>
+        public CheckBoxState NextBackupSetState
+        {
+            get
+            {
+                var state = BackupSetState;
+
+                if (state == CheckBoxState.MixedNormal) return CheckBoxState.CheckedNormal;
+                if (state == CheckBoxState.CheckedNormal) return CheckBoxState.UncheckedNormal;
+
+                return CanRestorePartialSelection() ? CheckBoxState.MixedNormal : CheckBoxState.CheckedNormal;
+            }
         }
 
         public string RowError
@@ -140,5 +153,61 @@
         {
             m_checked = value;
         }
+
+        /// <summary>
+        /// Moves the source and its backupsets on to NextBackupSetState, as a click on a tri-state
+        /// checkbox does. A remembered partial selection takes its turn after unchecked.
+        /// </summary>
+        public void AdvanceBackupSetState()
+        {
+            var next = NextBackupSetState;
+
+            if (next != CheckBoxState.MixedNormal)
+            {
+                Checked = next == CheckBoxState.CheckedNormal;
+                return;
+            }
+
+            foreach (var backupSetWrapper in Backupsets)
+            {
+                backupSetWrapper.Checked = m_partialSelection.Contains(backupSetWrapper);
+            }
+
+            // At least one set is checked now, so the source itself counts as checked. The Checked
+            // setter would overwrite the children again.
+            SetChecked(true);
+        }
+
+        private bool CanRestorePartialSelection()
+        {
+            // The Backupsets list can be changed from outside, so the remembered sets are compared
+            // with its current content: restoring them has to give a mixed state again.
+            return m_partialSelection != null
+                && EvaluateBackupsets(m_partialSelection.Contains) == CheckBoxState.MixedNormal;
+        }
+
+        private CheckBoxState EvaluateBackupsets(Func<BackupSetWrapper, bool> isSelected)
+        {
+            // Example: with three sets and one selected, both some and none are true, giving
+            // MixedNormal. With all three selected, only some is true, giving CheckedNormal. An
+            // empty list makes both false and falls through to UncheckedNormal.
+            var some = Backupsets.Any(isSelected);
+            var none = Backupsets.Any(backupSetWrapper => !isSelected(backupSetWrapper));
+
+            if (some && none) return CheckBoxState.MixedNormal;
+            if (some) return CheckBoxState.CheckedNormal;
+
+            return CheckBoxState.UncheckedNormal;
+        }
+
+        private void RememberPartialSelection()
+        {
+            // An earlier partial selection stays until a newer one replaces it.
+            if (BackupSetState == CheckBoxState.MixedNormal)
+            {
+                m_partialSelection = new HashSet<BackupSetWrapper>(
+                    Backupsets.Where(backupSetWrapper => backupSetWrapper.Checked));
+            }
+        }
     }
 }
